A connector on the state-machine diagram offers the view only three points: its start, the middle of the transition and its end. Nothing there lets the view show which way the transition runs, so a line between two states reads the same in both directions. The connector should also supply the outline of an arrow head, ready for binding. It should touch the edge of the destination anchor instead of hiding under it, follow every move or resize, shrink when space is short, and be empty when there is no room. The three existing points must keep their present values.

The class describes itself as the line of one transition, running from an anchor on the source state through an anchor in the middle to an anchor on the destination state. So the line has a direction by definition. What it hands to the view is StartPoint, TransitionPoint and EndPoint, three plain Point values whose setters do nothing beyond SetProperty. A view that draws these gets a line with two equal ends, and the reader of a diagram cannot tell a transition from A to B from one going back.

The direction is known in the model. The anchor view model, for instance, compares a connector's StartAnchorId with its own Id to decide whether it is the source or the destination of the transition. The information only fails to reach the picture. I want the connector to supply it as geometry, because it already holds the points and looks up the anchors, and the view should not have to do vector arithmetic in a converter.

The obvious shortcut is to let the view put a triangle at EndPoint. That does not work well, because GetAnchorCenter returns the middle of the anchor: Left plus half of ElementWidth, Top plus half of ElementHeight. A tip placed there lies inside the anchor and is probably covered by it. The tip has to sit where the line crosses the anchor's edge, and for that the size of the destination anchor is needed, which none of the three points carries.

Moving EndPoint itself to the edge would be another way, but it would alter a value that the view and possibly other code already use. I leave all three points as they are, the centres of their anchors, and offer the arrow head beside them as ArrowHead, a PointCollection with the tip first and then the two back corners. That type is what a WPF Polygon takes for its Points, so a plain binding is enough. It needs the System.Windows.Media namespace; Point and Vector come from System.Windows, which is already imported.

The direction comes from the last part of the line, EndPoint minus TransitionPoint. If those two coincide, that part has no length, and the line is really just the stretch from the start, so I take EndPoint minus StartPoint instead. This also treats a transition from a state to itself sensibly: the arrow follows the stretch coming from the middle anchor, whatever the start is.

To find the edge I work with a fraction of that last part instead of an angle. Seen from the centre, the line leaves the anchor's box horizontally after half the width divided by the horizontal distance, and vertically after half the height divided by the vertical distance; the smaller of the two is the fraction hidden inside. A distance of zero never leaves the box on that axis, so it counts as positive infinity. That avoids dividing zero by zero for an anchor without size, which would give NaN and spoil the Math.Min.

Take a middle point at (100, 50) and a destination anchor with Left 190, Top 40 and a width and height of 20. Under the present lines EndPoint becomes (200, 50), and that is all the view learns about that end. With the new lines EndPoint is still (200, 50), the last part is (100, 0), the hidden fraction is 0.1, and the tip falls on (190, 50). With a length of 10 and a width of 8 the back corners are (180, 54) and (180, 46).

Now let the same anchor grow to 40 by 40 around the same centre, so Left is 180 and Top is 30. The present lines compute (200, 50) again, and SetProperty sees no change. The arrow must nevertheless move: the hidden fraction is now 0.2, the tip (180, 50) and the corners (170, 54) and (170, 46). This is why recalculating only when a point changes is not enough. I keep half the anchor's size in EndAnchorHalfSize, and a change of that value triggers the calculation too.

UpdatePoints reads that size just before it sets EndPoint. A missing anchor is treated the way the points already treat it: the lookup returns null and the old value stays, so the arrow does not jump while an anchor is absent. Whether a resize reaches UpdatePoints depends on the event handling elsewhere in the class; it probably does, since the centre depends on the size as well, but I have to confirm it before relying on it.

Short stretches need care. With the middle point at (185, 50) and the 20 by 20 anchor, the last part is 15 long and 10 of it is hidden, which leaves 5. A full arrow would reach back past the middle anchor's centre, so the length becomes 5 and the width shrinks in proportion, giving corners at (185, 52) and (185, 48). With the middle point at (195, 50) it lies inside the destination anchor, the fraction is 2, and no arrow is supplied. When all three points coincide, both axes give infinity, and the same check catches it without a case of its own.

For the empty case I share one empty collection and start every connector with it, so the view never meets null, and going from empty to empty raises no notification. All collections are frozen, which suits values that are replaced whole and never modified. PointCollection compares by reference, so a recalculation that arrives at the same coordinates still notifies; that can happen when only StartPoint moves, and it costs one redundant redraw of a small triangle, which I accept.

The three point setters now have to act on the result of SetProperty. Each calls UpdateArrowHead only if its value really changed, so code that sets a point directly gets a matching arrow too. During UpdatePoints the arrow may be calculated several times in a row, with some values still old. Since every change is followed by a calculation, the last one always sees the final state. A flag to suppress the intermediate runs would add state to keep right for a few multiplications, so I leave it out.

Two things depend on the view. The arrow assumes that the last stretch is drawn straight; if the view draws a curve through the middle point, the angle would be slightly off, and that still has to be checked. The edge is that of the anchor's box, so on a round anchor a diagonal line leaves a small gap before the tip. The anchor exposes a width and a height and I know of no shape, so the box is the honest choice. The view also needs its own polygon bound to ArrowHead before anything appears on screen.

Tests should pin the outline for the plain horizontal case, a vertical one where the horizontal distance is zero, and a diagonal one, comparing with a small tolerance because the direction is normalised. They should also cover the resize around an unchanged centre, the shortened arrow, the empty outline when the middle point is inside the destination anchor, and the fallback to the start when the middle and end coincide. One more should assert that StartPoint, TransitionPoint and EndPoint are still the anchors' centres, as that is what existing bindings rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Media;
 using BrivoVia.EditorsModule.Services.Controls;
 using Prism.Events;
 using Prism.Mvvm;
@@ -10,12 +11,17 @@
     /// <summary>
     /// The line of one transition on the state-machine diagram: from the anchor on its source
     /// state, through the anchor in the middle of the transition, to the anchor on its destination
-    /// state. The three points follow the anchors whenever one of them moves.
+    /// state, where an arrow head shows the direction. The three points and the arrow head follow
+    /// the anchors whenever one of them moves or is resized.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class StateMachineConnectorVm : BindableBase
     {
+        private const double ArrowHeadLength = 10;
+        private const double ArrowHeadWidth = 8;
+        private static readonly PointCollection NoArrowHead = CreateArrowHead();
+
         private IAnchorsService _anchorsService;
         private ITransitionsService _transitionsService;
         private Guid _transitionId;
@@ -25,6 +31,8 @@
         private Point _startPoint;
         private Point _transitionPoint;
         private Point _endPoint;
+        private Vector _endAnchorHalfSize;
+        private PointCollection _arrowHead = NoArrowHead;
 
         public Guid Id { get; set; }
 
@@ -76,19 +84,53 @@
         public Point StartPoint
         {
             get => _startPoint;
-            set => SetProperty(ref _startPoint, value);
+            set
+            {
+                if (SetProperty(ref _startPoint, value))
+                    UpdateArrowHead();
+            }
         }
 
         public Point TransitionPoint
         {
             get => _transitionPoint;
-            set => SetProperty(ref _transitionPoint, value);
+            set
+            {
+                if (SetProperty(ref _transitionPoint, value))
+                    UpdateArrowHead();
+            }
         }
 
         public Point EndPoint
         {
             get => _endPoint;
-            set => SetProperty(ref _endPoint, value);
+            set
+            {
+                if (SetProperty(ref _endPoint, value))
+                    UpdateArrowHead();
+            }
+        }
+
+        /// <summary>
+        /// The outline of the arrow head: the tip, where the line meets the edge of the destination
+        /// anchor, then the two back corners. Empty when there is no room for it.
+        /// </summary>
+        public PointCollection ArrowHead
+        {
+            get => _arrowHead;
+            private set => SetProperty(ref _arrowHead, value);
+        }
+
+        private Vector EndAnchorHalfSize
+        {
+            get => _endAnchorHalfSize;
+            set
+            {
+                if (_endAnchorHalfSize == value)
+                    return;
+                _endAnchorHalfSize = value;
+                UpdateArrowHead();
+            }
         }
 
         [ImportingConstructor]
@@ -126,6 +168,7 @@
         {
             StartPoint = GetAnchorCenter(_startAnchorId) ?? StartPoint;
             TransitionPoint = GetAnchorCenter(_transitionAnchorId) ?? TransitionPoint;
+            EndAnchorHalfSize = GetAnchorHalfSize(_endAnchorId) ?? EndAnchorHalfSize;
             EndPoint = GetAnchorCenter(_endAnchorId) ?? EndPoint;
         }
 
@@ -136,5 +179,51 @@
                 return null;
             return new Point(anchor.Left + anchor.ElementWidth / 2, anchor.Top + anchor.ElementHeight / 2);
         }
+
+        private Vector? GetAnchorHalfSize(Guid anchorId)
+        {
+            var anchor = _anchorsService?.GetAnchor(anchorId);
+            if (anchor == null)
+                return null;
+            return new Vector(anchor.ElementWidth / 2, anchor.ElementHeight / 2);
+        }
+
+        /// <summary>
+        /// The arrow head lies on the last part of the line that has a length, outside the
+        /// destination anchor; it shrinks when that part is shorter than the arrow head.
+        /// </summary>
+        private void UpdateArrowHead()
+        {
+            var line = EndPoint - TransitionPoint;
+            if (line.Length == 0)
+                line = EndPoint - StartPoint;
+
+            // The fraction of this part of the line that is inside the destination anchor.
+            var hidden = Math.Min(
+                GetHiddenFraction(line.X, EndAnchorHalfSize.X),
+                GetHiddenFraction(line.Y, EndAnchorHalfSize.Y));
+            if (hidden >= 1)
+            {
+                ArrowHead = NoArrowHead;
+                return;
+            }
+
+            var tip = EndPoint - line * hidden;
+            var length = Math.Min(ArrowHeadLength, line.Length * (1 - hidden));
+            line.Normalize();
+            var back = tip - line * length;
+            var side = new Vector(-line.Y, line.X) * (length * ArrowHeadWidth / ArrowHeadLength / 2);
+            ArrowHead = CreateArrowHead(tip, back + side, back - side);
+        }
+
+        private static double GetHiddenFraction(double distance, double halfSize)
+            => distance == 0 ? double.PositiveInfinity : halfSize / Math.Abs(distance);
+
+        private static PointCollection CreateArrowHead(params Point[] points)
+        {
+            var arrowHead = new PointCollection(points);
+            arrowHead.Freeze();
+            return arrowHead;
+        }
     }
 }
